Skills that flash to their target keep answering interruption checks with the flash move's rule even after the move has landed. Once the flash is over, the windup and attack should follow the stage's ordinary interruption rule, as non-flash skills do. Behaviour during the move must stay the same.

InBreakable picks its answer by one test: if mFlashTo exists, it returns mFlashTo.InBreakable(), otherwise base.InBreakable(). That test says whether the skill has a flash move at all, not whether the move is still running. A flash skill with a positive atkdelay schedules mDelayCB on a timer once the move has handed over, and through that whole wait the stage still reports the state of a move that has finished. A skill without a flash gets the base answer during the same wait.

I want the stage to remember that the move has landed. A small flag, mFlashLanded, does this: EnterStage lowers it before starting the move, FlashOver raises it before the delay check, and InBreakable defers to the flash only while it is down. I considered testing mTCallBack instead, but that covers only skills with a delay and depends on when the timer handle is cleared, which I would have to check. Dropping mFlashTo on landing is worse, because a stage entered again would lose its move.

The order in EnterStage matters. If a move lands immediately and calls back from inside mFlashTo.EnterStage, lowering the flag afterwards would wipe out the landing, so it goes first. Starting the flag as false keeps today's answer for a flash stage that has not been entered. The null test on mFlashTo stays. UniversalSkill builds this stage with the skill and its SkillDB, and that call needs no change.

Take a flash skill with atkdelay 0.5, where the flash answers false and the base answers true. In flight, InBreakable gives false both today and afterwards. During the half second after landing it gives false today and true afterwards, and it keeps following the base once the attack has fired. Without a flash it gives true in both cases. A test should pin those phases, plus a second entry that returns to the flash's answer. What the base rule returns for existing flash skills still has to be checked, since that decides which of them become interruptible in windup.

@@ -9,6 +9,8 @@
 public class StageImmediateSkill : IBreakStage, IFlashOver
 {
     private IFlashTo mFlashTo;
+    // True once the flash move of the current run has handed over to FlashOver.
+    private bool mFlashLanded = false;
 
     public StageImmediateSkill(ISkill skill, SkillDB skilldb) : base(skill, skilldb)
     {
@@ -31,6 +33,8 @@
 
         if (mFlashTo != null)
         {
+            // Reset before the move starts, so that a move that lands at once is not overwritten.
+            mFlashLanded = false;
             /// 需要特殊处理位移
             mFlashTo.EnterStage(attacker, selActor, selPos);
         }
@@ -48,6 +52,9 @@
             // argument.
             mAttacker.PlayAnimation((AnimType)mSkillDB.atkanim, false, 1f);
         }
+
+        // The move is over: the windup and the attack follow the base breakable rule.
+        mFlashLanded = true;
 
         if (mSkillDB.atkdelay > 0f)
         {
@@ -101,11 +108,12 @@
         base.Attack();
     }
     /// <summary>
-    /// While a flash move is set up, its breakable state replaces the base one.
+    /// Until a flash move has landed, its breakable state replaces the base one.
+    /// After landing, and for skills without a flash move, the base state applies.
     /// </summary>
     public override bool InBreakable()
     {
-        if (mFlashTo != null)
+        if (mFlashTo != null && !mFlashLanded)
         {
             return mFlashTo.InBreakable();
         }
